A prompt reference is only meant to be able to create a header while its missing reference is being fixed. Today, if that fix fails with an exception, or restoring the item fails partway, the item is left with header creation still allowed. It should always end up with header creation off, whether the operation succeeds or fails, with the original error still reaching the caller.

A prompt reference carries the flag m_SupportCreateHeader, and two members have to bring it back to false. FixReference sets it to true when InternalObject is a MissingKBObject, calls FixToBeDefinedReference and then sets it to false. Restore calls base.Restore, which according to the comment there turns header creation back on, and then sets the flag to false. In both, the reset is an ordinary statement after the call, so it only happens when that call returns normally.

Suppose the prompt is missing and FixToBeDefinedReference throws. Under the present lines the flag goes to true, the exception leaves FixReference, and the flag is still true afterwards. With the reset in a finally block the same input gives true during the call and false once the exception has left. Restore behaves alike: if base.Restore has already switched the flag on and then fails, the item keeps true today and ends with false under the new lines. If base.Restore fails before touching the flag, writing false is harmless, because false is the value this class wants at rest anyway.

The import goes through these prompt references in a loop, so one item failing while the object lives on is a plausible situation. Whether the loop, or something above it, catches the exception and carries on still has to be checked. If it does, a stale true probably lets a later step on the same item insert a header outside the fix, which is exactly what the comment in FixReference rules out. The class should not depend on its callers giving up after an error.

I prefer try/finally to a catch that resets the flag and rethrows, since finally covers success and failure with a single assignment and leaves the exception alone. I also considered remembering the previous value and putting that back. In Restore that would be wrong in spirit: the aim is to undo what the base call does and land on false, not to preserve whatever was there before. In FixReference it would keep a stale true alive if one had ever slipped in. A plain false is simpler and matches what both methods already do on the normal path. The assignment to true can stay just ahead of the try, as nothing between it and the protected call can fail.

Nothing changes for callers when things go well: the calls run in the same order, a prompt that is not missing still skips the fix entirely, and the flag ends at false. When things fail, the same exception still surfaces. A test should force FixToBeDefinedReference to throw on a missing prompt and assert both that the exception arrives and that the flag is false, then do the same for a base.Restore that fails after enabling the flag. A successful run of each is worth pinning down too.

@@ -48,10 +48,17 @@
             if (obj is MissingKBObject)
             {
                 // Header creation is enabled just for the fix, so a missing prompt can be
-                // inserted, and then disabled again.
+                // inserted. It is disabled again even if the fix throws; otherwise the item
+                // would go on accepting new headers after the failure.
                 m_SupportCreateHeader = true;
-                FixToBeDefinedReference();
-                m_SupportCreateHeader = false;
+                try
+                {
+                    FixToBeDefinedReference();
+                }
+                finally
+                {
+                    m_SupportCreateHeader = false;
+                }
             }
         }
         public override bool MustImport(OutputMessages messages)
@@ -64,9 +71,16 @@
         }
         public override void Restore()
         {
-            base.Restore();
-            // base.Restore turns header creation back on, so it is turned off again here.
-            this.m_SupportCreateHeader = false;
+            try
+            {
+                base.Restore();
+            }
+            finally
+            {
+                // base.Restore turns header creation back on, so it is turned off again here,
+                // also when the restore fails after having turned it on.
+                this.m_SupportCreateHeader = false;
+            }
         }
         protected override void ReadData(KBObject kbObject)
         {
